Saving a set of knowledge-base items stops at the first row the database refuses. Rows sent before it are already stored, rows after it are never tried, and the caller gets one exception that does not say which item failed. Callers should be able to opt in to saving everything that can be saved. In that mode, error marks already on the item rows are discarded first. Each failed row then stays pending with its error on it and gets its own event log entry naming the item, and the save returns false. The default behaviour, and saving inside a caller's transaction, must stay as they are.

The one-argument UpdateKBItem assigns the insert, update and delete commands to the shared adapter and hands over the DataSet. Nothing around those assignments touches ContinueUpdateOnError, and SqlDataAdapter leaves that false by default. So the first row that fails makes the adapter throw, and the method logs and rethrows.

What makes this awkward is that the save is not atomic. The summary says each command has its own connection and the three kinds of change share no transaction. Rows sent before the failure are therefore already stored, while rows after it have not been sent. The caller ends up with a half-finished save and an exception that describes one row without naming it.

The code after the update looks as if it was meant for something better. It checks HasErrors and returns false. But with the adapter in its default mode a failing row throws before that check is reached, so the branch only matters for rows that carried an error mark before the save began. Even then it clears the errors of the first such row, which is the very information a caller would want.

The adapter already has the behaviour I need. With ContinueUpdateOnError true, it writes the failure into the row's RowError, leaves the row pending and moves on. Rows that succeed are accepted one by one as they go through. I would rather switch that on than write my own loop calling Update per row with a catch around each, because that would duplicate the adapter's dispatch by RowState.

It has to be opt-in. The business layer creates KBItems with the parameterless constructor and returns the result of UpdateKBItem directly, so code above it probably relies on an exception to learn of a failed save. I add a ContinueOnError property that starts out false. An existing caller that never sets it gets the same exception and the same result as now.

Take three added rows with IDs A1, A2 and A3, where the database refuses A2. Under the present lines A1 is stored, A2 throws, A3 is never sent and no boolean comes back. With ContinueOnError true, A1 and A3 are stored and accepted, A2 stays Added with its RowError filled in, one log entry starts with KBItems:UpdateKBItem:kbitemID=A2: and the method returns false. Once A2 is corrected, the same DataSet can be saved again and only A2 is sent.

That second save needs some care. An error mark left over from the first attempt could survive a successful retry, and the method would then report a failure that did not happen. So in the new mode I clear the marks on the KBItem table before the update, and any mark found afterwards comes from this save. The cost is that a caller's own validation marks on those rows are lost as well, so the property's summary says so.

The clearing step runs before the adapter has examined its arguments. If the DataSet is null or has no KBItem table, I don't want a NullReferenceException from my helper to replace the adapter's own complaint. The helper simply returns in those cases and lets Update report the problem from inside the existing try block.

Logging needs thought, because failures normally reach the event log through the catch block, and in the new mode there is usually nothing to catch. I write one entry per failed row, with the same prefix as the existing messages plus the item's ID. A single combined entry would be shorter, but it could grow very long in a large save. Separate entries also keep each ID next to its own error.

Reading the ID has one trap. A deleted row has no current version, and asking for it raises an exception. If the database refuses the deletion of item B7, the log helper therefore has to read KBItemID from the original version. Added and modified rows use the current one.

For the result I count the marked rows in the KBItem table and don't use HasErrors on the whole DataSet. This method saves only that table, so a mark on some other table says nothing about whether the save worked. With no failed rows, the new mode calls AcceptChanges and returns true, matching the default path's success case. With failures it must not call AcceptChanges, because that would make the refused rows look saved.

The overload taking a transaction is where I hold back. Some SQL Server errors end the transaction on the server. If the adapter carried on after one of those, later rows might run on the connection outside any transaction, and the caller could no longer roll them back. Stopping at the first failure is the right behaviour there, so the option does not apply, and the overload's summary states it.

Leaving that overload untouched would not be enough, though. Both overloads share one adapter, so a one-argument save with the option on would leave ContinueUpdateOnError set for the next transactional call. That call would then swallow failures and still report success. Each overload therefore sets the flag itself on every call, explicitly to false in the transactional one.

Tests should pin the A1, A2, A3 case in both modes, including row states and the return value. They should also cover a refused deletion, a retry after the row is corrected, and marks set before the save. The most important one runs a one-argument save with the option on, then a transactional save with a refused row on the same instance, and expects the exception. These need a database, or at least stored procedures that can be made to fail for a chosen ID.

@@ -3,8 +3,10 @@
  * procedures. Each stored-procedure command is built lazily on first use, given its own connection
  * from GConfiguration.ConnectionString, and cached in a field for later calls. Both load methods
  * fill a new KBItemData, and the update overloads push a DataSet's pending changes back to the
- * database. Failures are written to the event log and rethrown. Once Dispose has run, every public
- * method throws ObjectDisposedException.
+ * database. Failures are written to the event log and rethrown. The exception is an update without
+ * a caller's transaction while ContinueOnError is set: it logs every row that could not be saved,
+ * leaves those rows pending with their errors, and returns false. Once Dispose has run, every
+ * public method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		private SqlCommand loadCommand,loadByIDCommand,insertCommand,updateCommand,deleteCommand;
+		/// <summary>
+		/// Backs ContinueOnError. It is copied to the adapter at the start of each update, not when
+		/// the property is set.
+		/// </summary>
+		private bool continueOnError = false;
 
 		private const string KBITEMID_PARM = "@KBItemID";
 		private const string ITEMNAME_PARM = "@ItemName";
@@ -74,6 +81,25 @@
 		#endregion
 
 		/// <summary>
+		/// Chooses what UpdateKBItem(DataSet) does when a row cannot be saved. False, the default,
+		/// stops at that row and throws. True goes on with the remaining rows; each failed row
+		/// stays pending with its message in RowError, and the method returns false.
+		/// In that mode, error marks already present on KBItem rows are cleared before the save.
+		/// The overload that takes a transaction ignores this setting.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get
+			{
+				return continueOnError;
+			}
+			set
+			{
+				continueOnError = value;
+			}
+		}
+
+		/// <summary>
 		/// Passes the caller's condition string, up to 2048 characters, to the stored procedure as
 		/// a single parameter.
 		/// </summary>
@@ -179,6 +205,43 @@
 			}
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Clears the error marks of the KBItem table, so that a row marked after Update is one
+		/// that this update failed to save. A missing DataSet or table is left for Update to
+		/// report.
+		/// </summary>
+		private void ClearRowErrors(DataSet kbitemData)
+		{
+			if(kbitemData == null || !kbitemData.Tables.Contains("KBItem"))
+				return;
+
+			foreach(DataRow row in kbitemData.Tables["KBItem"].GetErrors())
+			{
+				row.ClearErrors();
+			}
+		}
+
+		/// <summary>
+		/// Writes one event log entry for each KBItem row that carries an error and returns the
+		/// number of such rows. The errors stay on the rows for the caller to read.
+		/// </summary>
+		private int LogRowErrors(DataSet kbitemData)
+		{
+			DataRow[] failedRows = kbitemData.Tables["KBItem"].GetErrors();
+
+			foreach(DataRow row in failedRows)
+			{
+				// A deleted row has no current version, so its key is read from the original one.
+				DataRowVersion version = DataRowVersion.Current;
+				if(row.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				string msg = "KBItems:UpdateKBItem:kbitemID="+row["KBItemID",version].ToString()+":"+row.RowError;
+				EventLogHelper.LogFailureAudit(msg);
+			}
+			return failedRows.Length;
+		}
 		
 		/// <summary>
 		/// Fill opens the command's closed connection for the query and closes it afterwards. The
@@ -235,6 +298,9 @@
 		/// Update sends each changed row to the command that matches its RowState: Added goes to
 		/// insert, Modified to update and Deleted to delete. Each command has its own connection,
 		/// so the three kinds of change do not share a transaction.
+		/// A row that cannot be saved ends the update with an exception, unless ContinueOnError is
+		/// set. In that case the other rows are still saved, and false means that at least one
+		/// KBItem row is still pending with its error in RowError.
 		/// </summary>
 		public bool UpdateKBItem(DataSet kbitemData)
 		{
@@ -245,6 +311,11 @@
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			// Both overloads share the adapter, so each of them sets this on every call.
+			dsCommand.ContinueUpdateOnError = continueOnError;
+			if(continueOnError)
+				ClearRowErrors(kbitemData);
 						
 			try
 			{
@@ -257,9 +328,20 @@
 				throw ex;
 			}
 			
-			// Only the first KBItem row that has errors gets them cleared, and the method returns
-			// false. Otherwise all changes are accepted, so the DataSet no longer holds pending
-			// rows.
+			if(continueOnError)
+			{
+				// The adapter has already accepted the rows it saved. AcceptChanges must not run
+				// while failed rows remain, or they would no longer count as pending.
+				if(LogRowErrors(kbitemData) > 0)
+					return false;
+
+				kbitemData.AcceptChanges();
+				return true;
+			}
+
+			// Without ContinueOnError, only the first KBItem row that has errors gets them
+			// cleared, and the method returns false. Otherwise all changes are accepted, so the
+			// DataSet no longer holds pending rows.
 			if(kbitemData.HasErrors)
 			{
 				kbitemData.Tables["KBItem"].GetErrors()[0].ClearErrors();
@@ -275,6 +357,8 @@
 		/// <summary>
 		/// Runs all three commands on the caller's open connection and transaction. Committing or
 		/// rolling back, and closing conn, stay with the caller.
+		/// ContinueOnError has no effect here: the first row that fails always ends the update with
+		/// an exception, so the caller can roll back.
 		/// </summary>
 		public bool UpdateKBItem(DataSet kbitemData, SqlTransaction tx,SqlConnection conn)
 		{
@@ -297,6 +381,10 @@
 			dsCommand.InsertCommand.Transaction = tx;
 			dsCommand.UpdateCommand.Transaction = tx;
 			dsCommand.DeleteCommand.Transaction = tx;
+
+			// An error can end the transaction on the server, and rows sent after that might be
+			// saved outside it. An earlier call to the other overload may have left this true.
+			dsCommand.ContinueUpdateOnError = false;
 			
 			try
 			{
